When raw SQL contains the output parameter placeholder, the command builder picks a name for the affected-row-count parameter and then forgets it. Code that runs the command has to guess which output parameter carries the count. After a build, callers should be able to read the name that was really used, or learn that the statement has none. Existing calls must keep working as they do.

The name of the affected-count parameter lives only in the local outputParameterName. It comes either from GetOutputParameterName or from the caller's generator, replaces the placeholder in the SQL text, and goes to AddParameter as an int output parameter. After that the method ends and the name is gone. Even a caller who supplied the generator cannot tell whether the name was used, because one is produced before the placeholder check and simply dropped if the check fails.

I want the builder to publish the name as a read-only property with a private setter. Returning it would be the obvious alternative, but the batch builder already takes the result of the three-argument BuildCommand as the result set mapping, so a different return type would disturb it, and an extra out argument would break that call. A property leaves both signatures alone and works for either way of choosing the name. The batch builder also creates a SqlCommandBuilder for each builder result, so a value kept on the instance stays tied to its own statement there.

The property has to say "none" as clearly as it says a name. I clear it before looking for the placeholder, leave early when there is no placeholder, and set it only after AddParameter has returned. If AddParameter throws, the property stays null instead of naming a parameter that was never registered. The lookup of OutputParameterPlacehold moves into a local because the check and the replacement both need the same string. Name generation stays ahead of the check, so a shared generator advances exactly as it does today and later names in a batch do not shift.

Take SQL with the placeholder and a generator that returns "p3". Today the text receives "p3" and an int output parameter "p3" is added, but nothing on the builder reveals it; with the change the same two things happen and the property reads "p3". Now let the same builder handle SQL without a placeholder while the generator returns "p4". Today no text is replaced and no parameter is added, and that remains so; the property goes back to null, showing neither the unused "p4" nor the earlier "p3".

Tests should pin down those two cases in that order on one instance, since the reset is the easiest part to lose. They should also check that the published name equals the name of the output parameter that was added, once with a supplied generator and once without. One limit deserves a line in the property's documentation: it describes the latest completed build only, so anyone reusing a builder must read it before the next one. A build that fails before reaching this method would leave the previous value in place, which I accept because such a build yields no command to run.

@@ -39,6 +39,19 @@
 
     #endregion
 
+    #region Public Property
+
+    /// <summary>
+    /// Name of the output parameter that receives the affected row count of the latest completed
+    /// build, or null when its SQL contains no output parameter placeholder.
+    /// </summary>
+    /// <remarks>
+    /// Every build overwrites the value, so read it before this instance builds another command.
+    /// </remarks>
+    public string AffectedCountParameterName { get; private set; }
+
+    #endregion
+
     #region Public Method
 
     /// <summary>
@@ -137,16 +150,25 @@
             ? GetOutputParameterName()
             : generateParameterName(true);
 
+        var placeholder = _dataContext.AdoDbSqlProvider.SqlGenerationHelper.OutputParameterPlacehold;
+
+        // Forget the name of an earlier build before deciding whether this one has any.
+        AffectedCountParameterName = null;
+
         // If the SQL has no placeholder, nothing is replaced and no output parameter is added,
-        // although a name was still produced.
-        if (sqlBuilder.ToString().Contains(_dataContext.AdoDbSqlProvider.SqlGenerationHelper.OutputParameterPlacehold))
+        // although a name was still produced. That unused name is not published.
+        if (!sqlBuilder.ToString().Contains(placeholder))
         {
-            sqlBuilder.Replace(_dataContext.AdoDbSqlProvider.SqlGenerationHelper.OutputParameterPlacehold,
-                outputParameterName);
-            // Added with a null value; as an Output parameter, the provider writes the int result
-            // back after execution.
-            AddParameter(outputParameterName, null, typeof(int), ParameterDirection.Output);
+            return;
         }
+
+        sqlBuilder.Replace(placeholder, outputParameterName);
+        // Added with a null value; as an Output parameter, the provider writes the int result
+        // back after execution.
+        AddParameter(outputParameterName, null, typeof(int), ParameterDirection.Output);
+
+        // Published last, so that it only ever names a parameter that has been added.
+        AffectedCountParameterName = outputParameterName;
     }
 
     /// <summary>
